The Redis client connects once, using the connection string it finds when it is first resolved, and then ignores every later change to its options. In an application that reloads configuration, moving Redis to another server or changing connection settings takes a full restart. Until then every call keeps going to the old server. The client should follow changes to the monitored connection string. When the string changes, it should connect to the new target and retire the old connection. A failed or pointless change must not break the working connection, and after the client is disposed a change must not open new connections.

Today the options-based constructor reads `options.CurrentValue.ConnectionString` once, passes the result to `ConnectionMultiplexer.Connect`, and hands the multiplexer to the second constructor. That constructor stores it in a get-only `Multiplexer` property. Every operation goes through `GetDatabase`, which asks that one property for a database. The `IOptionsMonitor` is never kept and never subscribed to. The constructor's own summary says plainly that a later change does not reconnect this instance, and the `RedisClientOption` summary repeats it.

That is the gap. Taking an `IOptionsMonitor` instead of `IOptions` suggests the author expected changes to matter, but only the first value is ever used. Suppose the options start with connection string A and are later reloaded with B. Under the present lines every call still goes to A until the process restarts, and if A is taken down the calls fail even though B is already configured. `AddRedisClient` only takes a configure action. So a reload probably only happens when the options are also bound to reloadable configuration. Still, the client should not be the part that refuses to follow.

The fix belongs in this class, because it owns the connection. I keep the monitor's subscription, which `OnChange` returns as an `IDisposable`. On each notification I compare the new connection string with the one in use. If it differs, I connect to the new target, swap it in, and close the old one. The `Multiplexer` property stays the single place every command reads from. Only its backing becomes a volatile field, so all the hash, list, string and sorted-set methods pick up the new connection on their next call with no change of their own.

Another option would be to connect lazily on every call, or to rebuild a multiplexer per command. Both throw away the one thing a multiplexer is for: one long-lived, shared connection. I could also dispose the old connection first and connect afterwards. Then a bad new string would leave the client with no working connection at all. So the order is fixed: connect to the new target first, and only after that succeeds replace the reference and retire the previous one.

Failure handling follows from that order. `ConnectionMultiplexer.Connect` throws when it cannot connect. That exception must not escape into whatever fires the options change callback, so I catch it and log it with the same `_logger.LogError(ex, ...)` pattern `BatchDelete` uses, then return. The stored connection string is updated only after a successful swap. So if B is unreachable the client keeps talking to A, and the next notification carrying B tries again instead of being dismissed as "unchanged".

Reload sources often fire more than once for a single change. Comparing against the string currently in use, ordinal and exact, turns repeated notifications with the same value into no-ops. An options change that leaves the connection string null or blank is skipped with a warning. Tearing down a working connection because some unrelated option moved, or because the string was cleared, would be worse than keeping it.

Concurrency needs care in two directions. Two notifications could arrive close together, so reconnects are serialised by a private lock object. Connecting inside that lock is acceptable: changes are rare, and it means at most one replacement exists at a time. Readers never take the lock. They read the volatile field once per call through `GetDatabase`. A call that starts after the swap uses the new connection. A call that already holds a database from the old one keeps it. That is why the old multiplexer is closed with `allowCommandsToComplete: true` before being disposed, so pending work can drain rather than being cut off.

Disposal has to cooperate with this. `Dispose(true)` now disposes the options subscription so the monitor stops calling back. It then takes the same lock, sets a disposed flag and disposes whatever multiplexer is current. A reconnect that is already running finishes before disposal proceeds. A notification that arrives afterwards sees the flag and returns without connecting. Without that flag a late callback could open a fresh connection that nothing would ever close.

The subscription also holds a reference back to the client. While subscribed, the client cannot be finalized, so the finalizer path only matters when there is no subscription or after an explicit `Dispose` has suppressed it. For that reason the subscription is disposed only on the explicit path. The finalizer path still just disposes the multiplexer, as before, inside the lock, which nothing else contends for at that point.

The constructor needs a small restructuring. Reading `CurrentValue` twice, once to connect and once to remember the string, could pick up two different values if a change lands in between. I route the options constructor through a private constructor that takes the connection string once, connects with it and records it. The public constructor then subscribes. Because the new constructor is private, the dependency injection container still sees only the same two public constructors. The one that takes a `ConnectionMultiplexer` keeps its meaning: it takes ownership of the given connection. It has no monitor, so nothing ever replaces that connection, and its summary says so.

Nothing a caller passes changes. `IRedisClient` is untouched, `RedisClientOption` keeps its single `ConnectionString` property, and `AddRedisClient(services, configure)` compiles and behaves as before. The only visible difference comes after a changed connection string is reported. Calls then reach the new server instead of the old one, and a failed switch leaves a log entry while calls keep working.

Several comments become false and need mending. The file header says the connection is opened in the constructor and that `Dispose` closes "that connection". The options constructor says a later change does not reconnect. The `Dispose(bool)` summary now also covers unsubscribing. The `Multiplexer` summary calls it "the single connection". The option class summary says the string is read only once, in the constructor.

Tests should pin down a few cases with a fake monitor whose change callback can be fired by hand. Firing the same string again must not create a connection. Firing an unreachable string must leave the old connection in use and log an error, and firing the same unreachable string again must retry. Firing a new valid string must route the next `Get` to the new server. Firing any change after `Dispose` must not connect at all. A check that the old multiplexer is closed after a successful swap also belongs there.

Concretely, with options A then B: today `Get("k")` after the change still reads from A. With the new lines it reads from B, and A's multiplexer has been closed. With options A then an unreachable C, both today and afterwards `Get("k")` reads from A. The difference is that the client now records the failed attempt and will try C again on the next notification.

@@ -2,8 +2,10 @@
  * Wraps one StackExchange.Redis connection behind IRedisClient, turning string, hash, list and
  * sorted-set calls into commands on the default database and converting Redis values back into
  * strings, numbers and arrays. The connection is opened in the constructor, so the options'
- * connection string must be set before the client is first resolved. Every operation goes through
- * GetDatabase on the shared Multiplexer, and Dispose closes that connection. The sorted-set
+ * connection string must be set before the client is first resolved; when the monitored options
+ * later report a different connection string, the client connects to it and retires the old
+ * connection. Every operation goes through GetDatabase on the current Multiplexer, and Dispose
+ * stops following option changes and closes the current connection. The sorted-set
  * methods turn their two include flags into an Exclude mask, and the multi-value reads return null
  * for missing entries.
  */
@@ -22,21 +24,74 @@
     internal class RedisClient : IRedisClient
     {
         ILogger _logger;
-        /// <summary>
-        /// Connects immediately and synchronously using CurrentValue, read only once, so a later
-        /// change to the options does not reconnect this instance.
+        readonly object _syncRoot = new object();
+        readonly IDisposable _optionsSubscription;
+        volatile ConnectionMultiplexer _multiplexer;
+        string _connectionString;
+        bool _disposed;
+
+        /// <summary>
+        /// Connects immediately and synchronously using CurrentValue, then follows the monitor:
+        /// a later change to the connection string reconnects this instance.
         /// </summary>
         public RedisClient(IOptionsMonitor<RedisClientOption> options, ILogger<RedisClient> logger)
-            : this(ConnectionMultiplexer.Connect(options.CurrentValue.ConnectionString), logger)
-        {
-        }
+            : this(options.CurrentValue.ConnectionString, logger)
+        {
+            _optionsSubscription = options.OnChange(OnOptionsChanged);
+        }
+
+        RedisClient(string connectionString, ILogger<RedisClient> logger)
+            : this(ConnectionMultiplexer.Connect(connectionString), logger)
+        {
+            _connectionString = connectionString;
+        }
+
         /// <summary>
         /// Takes ownership of the given multiplexer, which Dispose and the finalizer both dispose.
+        /// No options are monitored, so this connection is never replaced.
         /// </summary>
         public RedisClient(ConnectionMultiplexer multiplexer, ILogger<RedisClient> logger)
         {
-            Multiplexer = multiplexer;
+            _multiplexer = multiplexer;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Runs when the monitored options change. The new connection string is connected first and
+        /// only then swapped in, so a failed connect leaves the current connection in use and a later
+        /// notification with the same string tries again. A blank, unchanged or post-Dispose
+        /// notification is ignored.
+        /// </summary>
+        void OnOptionsChanged(RedisClientOption option)
+        {
+            var connectionString = option?.ConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                _logger.LogWarning("RedisClient ignored an options change without a connection string");
+                return;
+            }
+            lock (_syncRoot)
+            {
+                if (_disposed || string.Equals(connectionString, _connectionString, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                ConnectionMultiplexer replacement;
+                try
+                {
+                    replacement = ConnectionMultiplexer.Connect(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "RedisClient reconnect ");
+                    return;
+                }
+                var previous = _multiplexer;
+                _multiplexer = replacement;
+                _connectionString = connectionString;
+                previous.Close(allowCommandsToComplete: true);
+                previous.Dispose();
+            }
         }
 
         public void HSet(string key, string field, string value)
@@ -146,16 +201,22 @@
 
         /// <summary>
         /// Called with true from Dispose and with false from the finalizer; both paths dispose the
-        /// multiplexer, but only the explicit path suppresses finalization, so the finalizer does
-        /// not run again afterwards.
+        /// current multiplexer, but only the explicit path suppresses finalization and stops
+        /// following option changes, so the finalizer does not run again afterwards. Once disposed,
+        /// an option change no longer opens a connection.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 GC.SuppressFinalize(this);
-            }
-            Multiplexer.Dispose();
+                _optionsSubscription?.Dispose();
+            }
+            lock (_syncRoot)
+            {
+                _disposed = true;
+                Multiplexer.Dispose();
+            }
         }
 
         IDatabase GetDatabase()
@@ -233,10 +294,11 @@
             return GetDatabase().StringGet(redisKeys).Select(x => x.HasValue ? x.ToString() : default(string)).ToArray();
         }
         /// <summary>
-        /// The single connection that every command in this class goes through via GetDatabase,
-        /// which uses the default database.
-        /// </summary>
-        ConnectionMultiplexer Multiplexer { get; }
+        /// The current connection that every command in this class goes through via GetDatabase,
+        /// which uses the default database. It is replaced when the monitored connection string
+        /// changes; each call reads it once, so a call started before a swap keeps the old one.
+        /// </summary>
+        ConnectionMultiplexer Multiplexer => _multiplexer;
 
 
         /// <summary>
@@ -471,7 +533,8 @@
     }
 
     /// <summary>
-    /// Options bound by AddRedisClient; ConnectionString is read only once, in the constructor.
+    /// Options bound by AddRedisClient; ConnectionString is read in the constructor and again
+    /// whenever the monitored options change, which reconnects the client to the new value.
     /// </summary>
     public class RedisClientOption
     {
